The riding tests leave several situations unchecked. Nothing shows that a horse which ignores input still answers once it belongs to the hero again. Nothing covers the horse after the hero gets off, or climbing back on. The buggy is only ever tested with a hero who boards it on the first try and never returns. Out-of-reach boarding, an unmanned buggy under throttle, and boarding a second time are all untested. The suite needs these cases so regressions in mounting and leaving are caught. The buggy boarding script should also be shared the way the horse one is.

The horse side of the suite has a shared setup, MountHorse, that places the hero at 30 0 -2, waits, taps E and waits again. The buggy tests have no such helper. BuggyTakesTheSeatAndDrives spells out "place dude 60 0 -2.6", "wait 0.1", "tap E", "wait 0.1" inline. Any further buggy test would copy those four strings again. Before I add buggy cases, I want a matching helper, BoardBuggy, with exactly that sequence, so every buggy test boards the same way. The header comment describes MountHorse as the shared setup, so it has to mention the new helper too.

HorseIgnoresInputUnlessItCarriesTheHero checks two negative cases. With Globals.isRiding set, the horse stays at z 0. With Hero.currentHorse pointing at the buggy, it also stays at z 0. Neither check can tell "the horse ignores input for the right reason" apart from "the horse is stuck". A horse that never moved under any condition would pass both. The natural positive control is to hand the horse back by setting Hero.currentHorse to Go("horse"). The forward axis is still held from the earlier "axis Vertical 1". After another half second, the horse should have left z 0 in the negative direction. The first test shows a second of forward input taking the horse from z 0 to about -2. A strict `< 0` is the right bound, because half a second with some acceleration gives no exact value I can rely on. The existing comment ("must stay at z 0 in both cases") stays true, since the new part is a third, positive step after those two cases.

The horse's life after dismounting is another gap. HorseCarriesTheHeroAndSetsItDown taps F, checks that isMounted is false and the parent is null, then only moves the hero far away to check canMount. It never applies input to the empty horse and never mounts it a second time. A bug that left the horse answering the stick after dismount would go unnoticed. So would one where some state left over from the first ride blocked a second mount. I want a dedicated test. It mounts, taps F, confirms the hero is free, then holds forward for half a second. The horse must still be at z 0 and not playing "walk". Then MountHorse runs again, the hero must be back under "Bip01 Spine", and one second of forward input must bring the horse to -2 within one decimal. That mirrors the numbers the first test already uses from the same start.

For that test the input is set back to zero before remounting. Otherwise the held throttle would start moving the horse the instant the hero is back on, and the "-2 after one second" expectation would drift. MountHorse re-places the hero at z -2, so any walking he does on foot in between does not matter.

On the buggy side, the only test of an unmanned buggy comes after dismounting, where a frozen rpm is asserted. A buggy that nobody has ever boarded is a separate state. Pressing E from out of reach is also untested, while the horse has its canMount check from z -4. For the new buggy test I reuse a distance the suite already treats as far away, z -20. From 60 0 -20, tapping E must leave Globals.isRiding false, the CharacterController enabled and the hero without a parent. The test then reads wheelFL's rpm, holds forward for half a second and requires the rpm to be unchanged. It also requires CurrentGear to still be 1, the gear the boarding test finds right after getting in. With today's code none of this is checked. A buggy that accepted throttle before boarding would pass every current test.

Re-boarding is the last gap. The drive test ends with the hero at x 57 and a check that the throttle no longer spins the wheel, and it stops there. The new test boards with BoardBuggy and gets out with F. It checks isRiding is false and the hero stands at x 57, which is exact because the buggy has not moved yet. Then it boards again. It requires isRiding true, the controller disabled, and the parent named "mountPoint". Half a second of throttle must push wheelFL's rpm over 100, the same bar the drive test uses after half a second. Finally it gets out a second time and checks that the controller is enabled again.

The second dismount needs care. By then the buggy has rolled forward for half a second, so I cannot pin the hero to the literal x 57. The drive test's comment explains 57 as three units from the buggy's x 60. Driving straight along z with no steering should keep the buggy's x at 60, but I do not want the assertion to depend on that. I compare against Pos("buggy").x - 3 instead. That pins the relation the comment describes, not one absolute coordinate.

As an example, take the hero placed at 60 0 -20 with E tapped. Today no test looks at this input. With the new test, isRiding must read false and the wheel rpm before and after the held throttle must be equal. For the re-board sequence, today the suite never boards a second time. With the new test, the second BoardBuggy must give isRiding true and a parent named "mountPoint", exactly as the first boarding does.

I considered switching GearsShiftDownButNotBelowOne to BoardBuggy too. Its script taps E and sets the throttle in the same Play call, with no 0.1 second wait in between. Using the helper would add a wait and shift its timing slightly. The change is harmless but not needed, so that test stays as it is. BuggyTakesTheSeatAndDrives uses the identical four strings, so calling BoardBuggy there changes nothing about its timing.

No existing assertion is loosened or removed. All additions are new tests or extra checks after the existing ones. MountHorse keeps its name and its script, and every call to Play, Go, Pos, Get and Playing matches how the file already uses them.

@@ -2,13 +2,14 @@
  * Scripted input drives the rebuilt demo scene to check riding, first on the horse and then on the
  * buggy. Each test issues command strings through Play and then reads positions, parents, flags,
  * animations and wheel values. MountHorse is shared setup that puts the hero next to the horse and
- * presses E.
+ * presses E; BoardBuggy does the same beside the buggy's seat.
  */
 using UnityEngine;
 using Xunit;
 
 public class RideTests : SceneTest {
 	void MountHorse() => Play("place dude 30 0 -2", "wait 0.1", "tap E", "wait 0.1");
+	void BoardBuggy() => Play("place dude 60 0 -2.6", "wait 0.1", "tap E", "wait 0.1");
 
 	[Fact]
 	public void HorseCarriesTheHeroAndSetsItDown() {
@@ -61,11 +62,33 @@
 		Hero.currentHorse = Go("buggy");
 		Play("wait 0.5");
 		Assert.Equal(0, Pos("horse").z);
+		// Handing the horse back to the hero lets the same held throttle move it forward again.
+		Hero.currentHorse = Go("horse");
+		Play("wait 0.5");
+		Assert.True(Pos("horse").z < 0);
+	}
+
+	[Fact]
+	public void HorseStopsAnsweringOnceTheHeroGetsOff() {
+		MountHorse();
+		Play("tap F", "wait 0.02");
+		Assert.False(Globals.isMounted);
+		Assert.Null(Go("dude").transform.parent);
+		// With nobody on its back the horse stays at z 0 under forward input and does not walk.
+		Play("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.Equal(0, Pos("horse").z);
+		Assert.False(Playing("horse", "walk"));
+		// Stepping back beside it and pressing E puts the hero in the saddle again.
+		MountHorse();
+		Assert.True(Globals.isMounted);
+		Assert.Equal("Bip01 Spine", Go("dude").transform.parent.name);
+		Play("axis Vertical 1", "wait 1");
+		Assert.Equal(-2, Pos("horse").z, 1);
 	}
 
 	[Fact]
 	public void BuggyTakesTheSeatAndDrives() {
-		Play("place dude 60 0 -2.6", "wait 0.1", "tap E", "wait 0.1");
+		BoardBuggy();
 		Assert.True(Globals.isRiding);
 		Assert.False(Get<CharacterController>("dude").enabled);
 		Assert.Equal("mountPoint", Go("dude").transform.parent.name);
@@ -105,4 +128,38 @@
 		Assert.Equal(1, Get<CarControl>("buggy").CurrentGear);
 		Assert.InRange(Get<AudioSource>("buggy").pitch, 1, 2);
 	}
+
+	[Fact]
+	public void BuggyIgnoresTheThrottleUntilTheHeroBoards() {
+		// From z -20 the hero is too far away, so E leaves him on foot and the buggy unmanned.
+		Play("place dude 60 0 -20", "wait 0.1", "tap E", "wait 0.1");
+		Assert.False(Globals.isRiding);
+		Assert.True(Get<CharacterController>("dude").enabled);
+		Assert.Null(Go("dude").transform.parent);
+		WheelCollider wheel = Get<WheelCollider>("wheelFL");
+		float rpm = wheel.rpm;
+		Play("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.Equal(rpm, wheel.rpm);
+		Assert.Equal(1, Get<CarControl>("buggy").CurrentGear);
+	}
+
+	[Fact]
+	public void BuggyCanBeBoardedAgainAfterGettingOut() {
+		BoardBuggy();
+		Play("tap F", "wait 0.02");
+		Assert.False(Globals.isRiding);
+		Assert.Equal(57, Pos("dude").x, 3);
+		BoardBuggy();
+		Assert.True(Globals.isRiding);
+		Assert.False(Get<CharacterController>("dude").enabled);
+		Assert.Equal("mountPoint", Go("dude").transform.parent.name);
+		WheelCollider wheel = Get<WheelCollider>("wheelFL");
+		Play("axis Vertical 1", "wait 0.5");
+		Assert.True(wheel.rpm > 100);
+		// Getting out a second time sets the hero down three units to the side of the buggy again.
+		Play("axis Vertical 0", "tap F", "wait 0.02");
+		Assert.False(Globals.isRiding);
+		Assert.True(Get<CharacterController>("dude").enabled);
+		Assert.Equal(Pos("buggy").x - 3, Pos("dude").x, 3);
+	}
 }
